Resetting a band's debug setup should leave it in a state it can report correctly. Today a reset puts the radio buttons back to FSX 1, FSY 0 and ALC 0, but a bit whose button was already in that position can go on reporting UNKNOWN, so the control shows one thing and tells its owner another. After a reset, all three bits should report the defaults, even on a band that was never enabled. The three bits should also share one set of rules instead of separate copies. Everything else should behave as it does now.

The control keeps two records of each bit: the pair of radio buttons the user sees, and the fsx, fsy and alc fields that the getters return. The fields start at UNKNOWN after InitializeComponent has run, while the constructor's comment says the designer already has FSX 1, FSY 0 and ALC 0 checked. So from the first moment the two records disagree, and something has to bring them together later.

ResetBandConfiguration looks like a place that would do so, but it does not. It sets Checked to true on fsxHighRadioBtn, fsyLowRadioBtn and alcLowRadioBtn and relies on CheckedChanged to carry the result into the fields. A radio button that is already checked raises no such event, and the summary above the method admits that the field is then not refreshed. The reset therefore works only for bits that happened to be away from their default.

Take a freshly built control and reset it straight away. All three default buttons are already checked, so nothing fires, and Fsx, Fsy and Alc still return UNKNOWN although the panel shows 1, 0 and 0. With the new lines the same call returns DOBITSTATE_ON for Fsx and DOBITSTATE_OFF for Fsy and Alc, which is what the buttons show.

A mixed case is more awkward. Start fresh, assign DOBITSTATE_OFF to Fsx from code, then reset. Today the FSX 1 button really changes, so fsx ends as ON, while FSY 0 and ALC 0 were checked all along, so those two stay UNKNOWN. One call leaves one bit known and two unknown, depending only on what was touched before. After the change the answer is ON, OFF, OFF whatever came first.

The simplest cure is to have the reset go through the Fsx, Fsy and Alc properties. Their setters store the value first and then check the matching button, so the field is right whether or not the button moves. If the button does move, the event writes the same value back, which does no harm. No extra refresh step is needed, and nobody has to remember to call one.

I could instead leave the reset as it is and call the three update methods at the end. That would also give the right values, since each reads the checked button. I prefer the setters because the reset then states the bit values it wants rather than naming buttons, and it no longer depends on knowing which button stands for which state. That knowledge sits better in a single place.

A more radical option is to drop the fields and let the getters read the buttons. That would remove the disagreement altogether, but it changes much more than the reset. A new control would stop reporting UNKNOWN before anyone has chosen anything, and an assigned UNKNOWN could not be returned without clearing both buttons. The dialog that holds these controls creates them in designer-style code, and such code probably assigns property values too, quite possibly UNKNOWN. Clearing the buttons on that value could wipe the visible defaults, so I keep the fields.

The other half of the work is the repetition. Each of the three setters spells out the same OFF and ON tests against its own pair, and each of the three update methods spells out the reverse mapping. The rule about other values is explained only on Fsx, though it holds for all three. Since the reset will now lean on the setters, I want that rule written once, where a later correction reaches every bit.

Two small static helpers do this. CheckBitButton takes a pair of buttons and a state, checks the low button for OFF or the high button for ON, and does nothing for any other value. ReadBitState takes a pair and the current state and gives back what the pair shows, or the current state if neither button is checked. The properties and update methods keep their names and pass in their own buttons and field, so whatever calls them needs no attention.

I have to watch the order inside ReadBitState. The present update methods test the high button first and the low button second without an else, so if both were ever checked the low one would win. A radio pair should not get into that position, but the helper tests the low button first and returns, which gives the same answer. With neither checked, both versions leave the field alone, and the existing summary on UpdateFsxState remains true.

The defaults themselves deserve names. At present the reset expresses them only as a choice of buttons, and the constructor's comment repeats them in words. I add FsxDefault, FsyDefault and AlcDefault beside the fields, with a remark that they match the buttons the designer checks. They cannot enforce that match, so anyone changing the designer's choice still has to change the constants, but at least the place to look is obvious.

The visible difference is limited to what the bits report after a reset. An owner that reads them from a band that was never enabled and then reset will see ON, OFF, OFF where it could see UNKNOWN before. If the dialog treats UNKNOWN as a sign that a band is unused, that needs checking, though EnableBand is probably what it consults, and the reset still sets that to false. Before any reset, a new control reports UNKNOWN exactly as now, and assigning UNKNOWN still stores it without moving a button.

Two comments go stale and need mending. The one in the constructor says UNKNOWN lasts until the band is enabled or a button changes, which now has to include a reset, and I also mention assigning a bit from code because that has always ended it too. The summary on ResetBandConfiguration describes the very gap being closed. The helpers take RadioButton parameters, which the button fields, probably declared in the designer half of the class, should satisfy.

A test should build the control, reset it at once and expect ON, OFF, OFF with EnableBand false. A second should assign the opposite value to each bit, reset, and expect the same result, and a third should assign UNKNOWN to every bit before the reset. Beside those, it is worth pinning that a new control reports UNKNOWN until something settles it, and that assigning UNKNOWN to Fsx while the 1 button is checked leaves that button checked. Those last two protect the behaviour I am deliberately keeping.

@@ -19,12 +19,23 @@
         /// </summary>
         private MTEnum.DigitalOutputBitStateEnum fsx, fsy, alc;
 
+        /// <summary>
+        /// The state each bit goes back to on a reset. These match the buttons that the designer
+        /// checks, so change both together.
+        /// </summary>
+        private const MTEnum.DigitalOutputBitStateEnum FsxDefault =
+            MTEnum.DigitalOutputBitStateEnum.DOBITSTATE_ON;
+        private const MTEnum.DigitalOutputBitStateEnum FsyDefault =
+            MTEnum.DigitalOutputBitStateEnum.DOBITSTATE_OFF;
+        private const MTEnum.DigitalOutputBitStateEnum AlcDefault =
+            MTEnum.DigitalOutputBitStateEnum.DOBITSTATE_OFF;
+
         public DebugBandSetup()
         {
             InitializeComponent();
             // This runs after InitializeComponent, so the getters report UNKNOWN even though the
-            // designer checks FSX 1, FSY 0 and ALC 0. That lasts until the band is enabled or a
-            // button changes.
+            // designer checks FSX 1, FSY 0 and ALC 0. That lasts until the band is enabled or
+            // reset, a bit is assigned from code, or a button changes.
             fsx = MTEnum.DigitalOutputBitStateEnum.DOBITSTATE_UNKNOWN;
             fsy = MTEnum.DigitalOutputBitStateEnum.DOBITSTATE_UNKNOWN;
             alc = MTEnum.DigitalOutputBitStateEnum.DOBITSTATE_UNKNOWN;
@@ -62,15 +73,10 @@
         public MTEnum.DigitalOutputBitStateEnum Fsx
         {
             get { return fsx; }
-            // ON checks the 1 button and OFF checks the 0 button. Any other value, such as
-            // UNKNOWN, is stored but leaves the buttons as they are. A button that changes state
-            // raises CheckedChanged, which writes the same value back.
-            set {
+            set
+            {
                 fsx = value;
-                if (value == MTEnum.DigitalOutputBitStateEnum.DOBITSTATE_OFF)
-                    fsxLowRadioBtn.Checked = true;
-                else if (value == MTEnum.DigitalOutputBitStateEnum.DOBITSTATE_ON)
-                    fsxHighRadioBtn.Checked = true;
+                CheckBitButton(fsxHighRadioBtn, fsxLowRadioBtn, value);
             }
         }
 
@@ -80,10 +86,7 @@
             set
             {
                 fsy = value;
-                if (value == MTEnum.DigitalOutputBitStateEnum.DOBITSTATE_OFF)
-                    fsyLowRadioBtn.Checked = true;
-                else if (value == MTEnum.DigitalOutputBitStateEnum.DOBITSTATE_ON)
-                    fsyHighRadioBtn.Checked = true;
+                CheckBitButton(fsyHighRadioBtn, fsyLowRadioBtn, value);
             }
         }
 
@@ -93,10 +96,7 @@
             set
             {
                 alc = value;
-                if (value == MTEnum.DigitalOutputBitStateEnum.DOBITSTATE_OFF)
-                    alcLowRadioBtn.Checked = true;
-                else if (value == MTEnum.DigitalOutputBitStateEnum.DOBITSTATE_ON)
-                    alcHighRadioBtn.Checked = true;
+                CheckBitButton(alcHighRadioBtn, alcLowRadioBtn, value);
             }
         }
 
@@ -117,30 +117,54 @@
         /// </summary>
         private void UpdateFsxState()
         {
-            if (fsxHighRadioBtn.Checked) fsx = MTEnum.DigitalOutputBitStateEnum.DOBITSTATE_ON;
-            if (fsxLowRadioBtn.Checked) fsx = MTEnum.DigitalOutputBitStateEnum.DOBITSTATE_OFF;
+            fsx = ReadBitState(fsxHighRadioBtn, fsxLowRadioBtn, fsx);
         }
         private void UpdateFsyState()
         {
-            if (fsyHighRadioBtn.Checked) fsy = MTEnum.DigitalOutputBitStateEnum.DOBITSTATE_ON;
-            if (fsyLowRadioBtn.Checked) fsy = MTEnum.DigitalOutputBitStateEnum.DOBITSTATE_OFF;
+            fsy = ReadBitState(fsyHighRadioBtn, fsyLowRadioBtn, fsy);
         }
         private void UpdateAlcState()
         {
-            if (alcHighRadioBtn.Checked) alc = MTEnum.DigitalOutputBitStateEnum.DOBITSTATE_ON;
-            if (alcLowRadioBtn.Checked) alc = MTEnum.DigitalOutputBitStateEnum.DOBITSTATE_OFF;
+            alc = ReadBitState(alcHighRadioBtn, alcLowRadioBtn, alc);
         }
 
         /// <summary>
-        /// This restores the designer defaults: band off, FSX 1, FSY 0 and ALC 0. A button that was
-        /// already checked raises no CheckedChanged, so its field is not refreshed here.
+        /// Returns the state that one pair of buttons shows, or the current state if neither button
+        /// is checked.
+        /// </summary>
+        private static MTEnum.DigitalOutputBitStateEnum ReadBitState(RadioButton highBtn,
+            RadioButton lowBtn, MTEnum.DigitalOutputBitStateEnum current)
+        {
+            if (lowBtn.Checked) return MTEnum.DigitalOutputBitStateEnum.DOBITSTATE_OFF;
+            if (highBtn.Checked) return MTEnum.DigitalOutputBitStateEnum.DOBITSTATE_ON;
+            return current;
+        }
+
+        /// <summary>
+        /// ON checks the 1 button and OFF checks the 0 button. Any other value, such as UNKNOWN,
+        /// leaves the buttons as they are. A button that changes state raises CheckedChanged, which
+        /// writes the same value back to the field, so the caller stores the value first.
+        /// </summary>
+        private static void CheckBitButton(RadioButton highBtn, RadioButton lowBtn,
+            MTEnum.DigitalOutputBitStateEnum state)
+        {
+            if (state == MTEnum.DigitalOutputBitStateEnum.DOBITSTATE_OFF)
+                lowBtn.Checked = true;
+            else if (state == MTEnum.DigitalOutputBitStateEnum.DOBITSTATE_ON)
+                highBtn.Checked = true;
+        }
+
+        /// <summary>
+        /// This restores the designer defaults: band off, FSX 1, FSY 0 and ALC 0. The bits are set
+        /// through their properties, because a button that was already checked raises no
+        /// CheckedChanged and would leave its field as it was.
         /// </summary>
         public void ResetBandConfiguration()
         {
             EnableBand = false;
-            fsxHighRadioBtn.Checked = true;
-            fsyLowRadioBtn.Checked = true;
-            alcLowRadioBtn.Checked = true;
+            Fsx = FsxDefault;
+            Fsy = FsyDefault;
+            Alc = AlcDefault;
         }
     }
 }
